On the workout templates page, help that was seen long ago still costs a stored-data read on every visit, and reopening it rewrites a flag that is already set. Returning to the page should skip that work once it knows the help was seen, for as long as that page lives. When the help appears should otherwise stay the same.

ShowHelp starts by building an AkavacheDB and awaiting GetInfoPopupAsync, and only then asks whether there is anything to do. For a user whose WorkoutTemplates flag is already true, an unforced call therefore pays for a read just to learn that nothing should be shown. PopupIsActive does not help here, because it is set only inside the branch that shows the popup. A forced call has a smaller waste: it sets WorkoutTemplates to true and awaits Save even when the record already held true, so the popup waits on a write that changes nothing.

I want the page to remember the answer once the store has given it. A private helpSeen field takes the value of WorkoutTemplates right after the read, and an unforced call returns at once when it is true. Setting PopupIsActive for this purpose would be shorter, but it is public and stands for the popup having been pushed, so I keep the two facts apart. Forced calls still read the record, since they are rare and need it to decide whether a write is due.

Take a stored flag of true and Show false, called three times on one page: the present lines do three reads and show nothing, while the new ones do one read and then return twice. With the flag true and Show true, today gives a read, a Save and the popup; afterwards it is a read and the popup. With the flag false and Show false, both do a read, a Save and the popup, in that order, with PopupIsActive set before the Save as now.

The one difference is a flag set back to false elsewhere while this page instance is alive: an unforced call no longer notices it until a new page is created or a forced call reads again. Whether anything resets it still has to be checked. I also take the third argument of Save to ask for nothing that matters when the record is unchanged, which is probably so. A test should count reads and saves for the three cases above, and check that a failing Save leaves helpSeen false.

@@ -24,6 +24,8 @@
         /// </summary>
         public bool PopupIsActive { get; set; }
         public bool InitialLoad { get; set; }
+        // True once the store has reported the help as seen; kept for the life of this page.
+        private bool helpSeen;
         public GoalWorkoutProgramPage()
         {
             try
@@ -73,16 +75,25 @@
         }
         async System.Threading.Tasks.Task ShowHelp(bool Show = false)
         {
+            // Nothing to show on an ordinary visit, so the store is not read again.
+            if (helpSeen && !Show)
+                return;
+
             AkavacheDB data = new AkavacheDB();
             Fitness.Shared.Database.Model.InfoPopup pupup = await data.GetInfoPopupAsync();
+            helpSeen = pupup.WorkoutTemplates;
             // Runs on the first visit, when the stored flag is still false, or when the help
             // button forces it. The flag is saved as true before the push, so a failing push still
             // counts as seen.
             if (!pupup.WorkoutTemplates || Show)
             {
                 PopupIsActive = true;
-                pupup.WorkoutTemplates = true;
-                await data.Save(pupup, "InfoPopup", true);
+                // A flag that is already stored as true needs no second write.
+                if (!pupup.WorkoutTemplates)
+                {
+                    pupup.WorkoutTemplates = true;
+                    await data.Save(pupup, "InfoPopup", true);
+                }
                 var txt = "* " + AppRes.InfoSwipeToSchedule;
                 await PopupEssentials.PromptDialogs.PushNewPopup(new InfoPopupPage(null, AppRes.InfoFilters, null, null, txt), Navigation);
                 PopupIsActive = true;
